A minute count that comes from a stored setting or a typed interval can only be turned into a minute recurring period by a cast, and a cast accepts numbers that have no member, such as 7, 12 or 45. Callers need a supported way to get a listed period from a plain count. It should give the longest listed period no longer than the count, so work recurs at least as often as asked. Counts below 1, or of an hour or more, should be rejected as out of range. Existing members, casts and serialized names must stay as they are.

The enum's values equal the minute counts, and its summary relies on that: (int)MinuteRecurringPeriodValue.Fifteen is 15. That makes the trip from member to number safe. The trip back is not. C# lets any int be cast to an enum, so a number without a member passes straight through and becomes a value that has no name, no display text and no label.

This matters because the list has gaps. The header gives 1 through 6, then 10, 15, 20 and 30. An interval of 7, 12 or 45 minutes is an ordinary thing for someone to store or type, and none of them is there. The example program already casts an integer read from a database column directly into this enum and hands it to MinuteRecurringPeriod, so the numeric route is one that callers really take. Whether that constructor rejects unlisted values still has to be checked, but even a rejection would not tell the caller which period to use instead.

Take 12. Today (MinuteRecurringPeriodValue)12 compiles and yields a value whose number is 12 and which matches no member. The type is a data contract whose members are written by name, so such a value has nothing valid to be written as, and DataContractSerializer refuses it. With the new method, 12 gives Ten. A count of 15 gives Fifteen, exactly what the cast gives now, so nothing is lost for counts that are already listed.

The obvious alternative for 12 is a new member, since 12 divides 60 as well. I decide against it here. It would widen the data contract, and a reader that knows only the present names would fail on the new one. It would also need a localized resource, and I would have to check that one exists. Above all it would settle one number and leave 7 and 45 where they are. I do note the gap in a comment on Ten, because that is where a maintainer will wonder about it.

The direction of rounding is the real decision. Rounding to the nearest member would turn 13 into Fifteen, which makes the work run less often than the person asked. Rounding down always keeps the interval at or below the request, and that is the safer promise for polling or refreshing. It also avoids ties: 25 is equally far from 20 and 30, and rounding down gives Twenty with no extra rule. A caller that wants to warn about the adjustment can compare the number of the result with the count it passed in.

The bounds follow from the same idea. Nothing in the list is shorter than One, so zero and negative counts have no answer and get an ArgumentOutOfRangeException. At the other end, 59 can reasonably become Thirty, but 60 is a whole hour. Rounding 60 or 1440 down to half an hour would satisfy the rule literally and still surprise everyone, so I reject counts from 60 up with the same exception. That leaves 1 to 59 as the accepted range, and every count in it has an answer because One always qualifies.

For the lookup I read the members from the enum itself with Enum.GetValues, keep those not above the count and take the largest. A hand-written table or a chain of comparisons would repeat the list and could drift from it if a member is ever added. Taking the maximum also means the result does not depend on the order in which the members are declared. Reflection over ten members is cheap enough for something done when a schedule is set up. It needs System and System.Linq as imports.

An enum cannot hold a static method, so the method goes in a small static class beside it in the same namespace. I leave the cast alone, because it cannot be intercepted and existing code depends on it. The enum summary should say plainly that a cast does not check the number and point to the rounding class, and the header should mention the class too. No value, name or attribute on any member changes.

A test should pin that every listed count returns its own member, then the gaps: 7 and 9 give Six, 11 and 14 give Ten, 19 gives Fifteen, 29 gives Twenty, and 31 and 59 give Thirty. It should also check that 0, -1 and 60 throw with the parameter name minutes. Those cases fix both edges of the range and the direction of rounding, which are the parts a later change could most easily shift.

@@ -3,8 +3,13 @@
  * dividing 60 evenly. Like the other recurring-period enums, every member is a data contract
  * EnumMember under the shared Renrivan XML namespace. Each shows its number through Display(Name)
  * and takes a localized label from RecurringPeriodResourcesUI by resource name.
+ *
+ * MinuteRecurringPeriodRounding, below the enum, turns a plain minute count into one of these
+ * members.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Renrivan
@@ -12,6 +17,8 @@
     /// <summary>
     /// Values equal the minute counts, so (int)MinuteRecurringPeriodValue.Fifteen is 15. Serialized
     /// data carries member names, not numbers, so renaming a member changes the contract.
+    /// A cast from int does not check that the number is listed. For a count that may not be, use
+    /// <see cref="MinuteRecurringPeriodRounding.RoundDown"/>.
     /// </summary>
     [DataContract(Namespace = RenrivanConstants.RenrivanXmlNamespace)]
     [LocalizableDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.MinuteRecurringPeriodValue))]
@@ -51,6 +58,10 @@
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.Six))]
         Six = 6,
 
+        /// <summary>
+        /// Counts from 11 to 14 round down to this member. That includes 12, the only divisor of
+        /// 60 below 60 itself that has no member here.
+        /// </summary>
         [Display(Name = "10")]
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.Ten))]
@@ -71,4 +82,34 @@
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.Thirty))]
         Thirty = 30,
     }
+
+    /// <summary>
+    /// Picks a listed period for a minute count that comes from outside the enum, such as a stored
+    /// setting or a typed interval.
+    /// </summary>
+    public static class MinuteRecurringPeriodRounding
+    {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Returns the longest listed period that is no longer than the given count, so that work
+        /// recurs at least as often as asked. A listed count returns its own member.
+        /// </summary>
+        /// <param name="minutes">Whole minutes, from 1 up to but not including 60.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1, or is an hour or more.
+        /// </exception>
+        public static MinuteRecurringPeriodValue RoundDown(int minutes)
+        {
+            if (minutes < (int)MinuteRecurringPeriodValue.One || minutes >= MinutesPerHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The minute count must be from 1 to 59.");
+            }
+
+            return Enum.GetValues(typeof(MinuteRecurringPeriodValue))
+                .Cast<MinuteRecurringPeriodValue>()
+                .Where(value => (int)value <= minutes)
+                .Max();
+        }
+    }
 }
